In SaveAddress, the UPDATE and the INSERT each spell out the ten address parameters by hand, and the same names also appear in the shared Columns list. A comment warns that these lists must stay in the same order, but nothing enforces it. If someone adds or reorders an address column in one list and not the others, values silently land in the wrong columns. The parameter lists should come from the single column list, so both statements always match it. The SQL sent to the database must stay exactly the same.

The address columns appear three times as literal text in SaveAddress's neighbourhood. The Columns constant gives the column names, used inside the parenthesised list of the UPDATE and after IsShipping and SalesOrderID in the INSERT. Each statement also carries its own written-out tuple of the same names with an @ in front: (@FirstName, @LastName, @CompanyName, @Email, @Phone, @Address1, @City, @StateName, @Zip, @CountryName). That gives three copies of one list. The doc comment on Columns admits the coupling by saying its order must match the parameter lists of both statements.

This is fragile because the pairing is purely positional. In the UPDATE, the row constructor SET (cols) = (values) matches element k of the left tuple to element k of the right. The INSERT matches its column list to its VALUES list the same way. Suppose a maintainer adds Address2 after Address1 in Columns and in one of the tuples but forgets the other. The statement that was missed then has eleven columns against ten values and fails at run time, but only on that path. An insert-only test would not catch a broken update. Worse, reordering two names in one place keeps the counts equal and simply writes City into StateName, with no error at all.

The parameter tuple is not independent information. It is exactly Columns with each name prefixed by @. So it can be computed from Columns once instead of being typed out twice. I plan a static readonly string derived as "@" plus Columns with every ", " replaced by ", @". Both statements then concatenate it where they now have the literal tuple. Columns and the parameter names then cannot disagree in order or count. The two statements also cannot disagree with each other, since they read the same string.

Working it through on today's value of Columns: the Replace turns "FirstName, LastName, CompanyName, ..." into "FirstName, @LastName, @CompanyName, ...". The leading "@" supplies the one the first name lacks. The result is "@FirstName, @LastName, @CompanyName, @Email, @Phone, @Address1, @City, @StateName, @Zip, @CountryName". That is character for character the tuple that sits in both statements now.

So for an update with id 7, the text sent is still "UPDATE SalesOrderAddresses SET (FirstName, ..., CountryName) = (@FirstName, ..., @CountryName) WHERE AddressID = @id RETURNING AddressID". For an insert with id 0, it is still "... VALUES (@shipping, NULLIF(@salesOrderID, 0), @FirstName, ..., @CountryName) RETURNING AddressID". Nothing the database or DataAccess sees changes.

I considered a const built by concatenation instead of a computed field. C# constants can be concatenated but cannot call Replace, so the prefixed list would still need writing out by hand, and that is the duplication I want gone. A static readonly field is evaluated once when the type initialises. Columns is a const, so it is available at that point and there is no initialisation-order trap. The cost is a single string operation per app domain.

The other candidate I rejected is replacing the anonymous parameter object. It lists a.FirstName through a.CountryName, a fourth restatement of the columns. Removing it would mean passing the address object itself and merging in id, shipping and salesOrderID somehow. Whether DataAccess accepts a dictionary or merged parameter bag is not something I want to depend on, and the current anonymous-object style is the only one used throughout the class. That list stays hand-written.

A mismatch there behaves differently anyway. A name present in Columns but missing from the anonymous object gives an unbound parameter error on both paths at once, which shows up immediately. It cannot cause a silent shift, because binding is by name, not by position. The positional lists were the dangerous ones, and those are the ones I collapse.

The derivation relies on Columns using exactly comma-space as its separator. If someone writes "Zip,CountryName" without the space, Replace misses it and the value would read "@Zip,CountryName". The SQL would then name a column CountryName as a value, so the INSERT would fail and the UPDATE would set CountryName to its old value without any error. The doc comment on the new field should state that the separator is ", " so the constraint is written down next to the list it governs. Leading or trailing spaces in Columns would likewise be copied through, though today there are none.

The Columns doc comment currently says its order must match the parameter lists of the UPDATE and the INSERT. Once those lists come from Columns, that sentence is no longer the real rule. I will rewrite it to say that Columns drives both statements and that the parameter names follow it automatically. The only remaining manual step is giving the anonymous object in SaveAddress a member of the same name. The doc on SaveAddress itself stays accurate: it still stores the address, inserting a new one tied to the order when the id is 0, and returns the id.

No public member changes. AddUpdateSalesOrderShippingAddress, InsertShippingAddress and the billing counterparts still call SaveAddress with the same arguments. The controller paths that save a shipping address, read it back by id and tie it to the order behave exactly as they do now.

Address<T>, which reads rows back with SELECT *, is unaffected. It never names the columns individually, so it picks up any new column without help.

A test worth having compares the derived parameter string with the literal tuple it replaces. That pins the exact "@FirstName, ..., @CountryName" text, so a future change to the derivation cannot alter the SQL unnoticed. A second check splits Columns and the derived string on ", " and asserts equal counts, with each parameter equal to "@" plus the column at the same index. A round-trip test through SaveAddress on both the insert and update paths, followed by GetSalesOrderShippingAddressBySalesOrderShippingAddressID, confirms each field lands in its own column. I would choose distinct values for City and StateName so a swap would be visible.

@@ -23,10 +23,17 @@
     public class SalesOrderServices
     {
         /// <summary>
-        /// Used by both the UPDATE and the INSERT in SaveAddress; its order must match their
-        /// parameter lists.
+        /// Used by both the UPDATE and the INSERT in SaveAddress, whose parameter lists are derived
+        /// from it, so only the anonymous object in SaveAddress needs a member of each name. Names
+        /// are separated by ", " exactly.
         /// </summary>
         private const string Columns = "FirstName, LastName, CompanyName, Email, Phone, Address1, City, StateName, Zip, CountryName";
+
+        /// <summary>
+        /// Columns as parameter names in the same order, e.g. "@FirstName, @LastName, ...", so the
+        /// value lists of both statements always pair with their column lists.
+        /// </summary>
+        private static readonly string Parameters = "@" + Columns.Replace(", ", ", @");
 
         /// <summary>
         /// The where text is pasted into the SQL, and orders come newest first. The LEFT JOINs keep
@@ -120,8 +127,8 @@
 
         /// <summary>Stores the address (a new one of the order, if any, when id is 0) and returns its id.</summary>
         private static int SaveAddress(SalesOrderAddress a, int id, bool shipping, int salesOrderID) => DataAccess.Scalar<int>(id > 0
-            ? "UPDATE SalesOrderAddresses SET (" + Columns + ") = (@FirstName, @LastName, @CompanyName, @Email, @Phone, @Address1, @City, @StateName, @Zip, @CountryName) WHERE AddressID = @id RETURNING AddressID"
-            : "INSERT INTO SalesOrderAddresses (IsShipping, SalesOrderID, " + Columns + ") VALUES (@shipping, NULLIF(@salesOrderID, 0), @FirstName, @LastName, @CompanyName, @Email, @Phone, @Address1, @City, @StateName, @Zip, @CountryName) RETURNING AddressID",
+            ? "UPDATE SalesOrderAddresses SET (" + Columns + ") = (" + Parameters + ") WHERE AddressID = @id RETURNING AddressID"
+            : "INSERT INTO SalesOrderAddresses (IsShipping, SalesOrderID, " + Columns + ") VALUES (@shipping, NULLIF(@salesOrderID, 0), " + Parameters + ") RETURNING AddressID",
             new { id, shipping, salesOrderID, a.FirstName, a.LastName, a.CompanyName, a.Email, a.Phone, a.Address1, a.City, a.StateName, a.Zip, a.CountryName });
 
         public SalesOrderBillingAddress GetSalesOrderBillingAddress(int salesOrderID) => Address<SalesOrderBillingAddress>("SalesOrderID", salesOrderID);
